The emitter always fires exactly the same volley: four shots left, right, up and down. Every emitter in a level therefore behaves identically, and once a player learns to stand on a diagonal it is never a threat. Level designers need to choose the volley per emitter from the inspector: the current cross, the four diagonals, a pattern that switches between cross and diagonals on each volley, or all eight directions at once. Existing emitters must keep firing the plain cross unless someone changes them. An alternating emitter should begin again from the cross when the game stops emitters.

Today `Shot()` builds a fixed array `vs` of `Vector3.left`, `Vector3.right`, `Vector3.up` and `Vector3.down`. It plays the "shot" sound and then runs a loop with the hard-coded bound `i<4`. Each pass instantiates a Shot prefab at the emitter's `localPosition` and gives it one of those directions, speed 300 and the game reference. Nothing on the component changes the direction set, so the only tuning a designer has is timing: `emitTime`, `flickerTime` and `flickerInterval`. That is the gap. The volley shape is the most visible part of this hazard, and it cannot be configured at all.

I want a single inspector-facing choice of pattern, not several independent booleans. An enum fits the file's own style, because it already declares `EMITTER_STATE` as a nested enum with upper-case members. So I add a nested `SHOT_PATTERN` with CROSS, DIAGONAL, ALTERNATE and STAR, plus a public `shotPattern` field that defaults to CROSS. Prefabs are built in code and only set the texture and the colours, and `Game` loads the prefab and assigns `game`. All of them pick up the CROSS default and see no behavioural difference.

Next is where the directions come from. I could grow the literal array inside `Shot()` with a chain of ifs. It reads better to move direction selection into a small private method that returns the array for the current volley. `Shot()` then only asks for the directions and spawns one shot per entry. For that, the loop bound has to become `vs.Length`, because STAR returns eight vectors and the old `i<4` would silently drop half of them. That bound is the one line in the spawning loop that has to change. The prefab load, the parenting, the scale, the position, `speed = 300` and `game` stay exactly as they are.

The diagonals need care. A diagonal built as `Vector3.right + Vector3.up` has length √2. Shot probably moves by `dir * speed`, so an unnormalised diagonal would travel about 41% faster than a cardinal shot. I normalise each diagonal, so up-right becomes roughly (0.707, 0.707, 0). At speed 300 that is about 212 units per second on each axis and 300 along the diagonal, the same as the cross shots. Whether Shot really scales by `dir` still has to be checked against that class. Normalising is harmless either way.

ALTERNATE needs state that survives between volleys, so I add a private bool recording whether the next alternating volley is diagonal. The method reads the flag, flips it and returns the matching array. With the default `emitTime` of 5, an ALTERNATE emitter fires the cross once `currTime` first exceeds 5, the diagonals at the next volley and the cross again after that. Under the present lines the same emitter would fire the cross every time. Within `GetVolleyDirections` the flag is touched only in the ALTERNATE case, so switching an emitter between patterns at runtime can't desynchronise the other modes.

As the game flows, `GameManager` and `Game` set emitters to STOP, and `Player` sets them to SHOT. If the alternation flag were left alone, an emitter stopped right after a cross volley would open the next run with diagonals. Which pattern a level starts with would then depend on what happened before, and that is confusing. So `SetState` resets the flag to false when it receives STOP, and an alternating emitter always opens with the cross. I leave `currTime` and the flicker flag untouched there, because they belong to timing rather than pattern and the task does not ask about them.

STAR is built by copying the cross and then the diagonal array into one array of eight with `CopyTo`. That is a plain array method, so no new using directive is needed. The order is the four cardinals first and the four diagonals second. Order does not matter for gameplay, since all shots spawn in the same frame. The `default` branch returns the cross, so an out-of-range enum value, for example from stale serialised data, still behaves like today.

The header comment currently says the emitter fires "four Shot prefabs left, right, up and down". Once the pattern is configurable that is false, so I rewrite that sentence to describe the volley by `shotPattern`. It names the four modes and notes that ALTERNATE restarts from the cross after STOP. The flicker description that follows is still accurate. Flickering is driven only by `currTime` and `flickered`, and `Shot()` still clears `flickered` and zeroes `currTime` before spawning.

Creating the two small arrays on each volley allocates a little, but volleys come every few seconds and the method already loads a prefab per shot. That isn't worth caching and would only add noise. The Shot component, the sound name "shot" and the trigger handling for the player stay unchanged.

A test should pin down several things. A CROSS emitter returns exactly the four cardinal vectors in the old order. DIAGONAL returns four unit-length vectors. STAR returns eight distinct directions. ALTERNATE yields cross, diagonal, cross on three successive volleys. Calling `SetState(STOP)` after an odd number of alternating volleys makes the next volley a cross again. One more check: a STAR volley instantiates eight shots, all at the emitter's local position.

@@ -1,6 +1,8 @@
 /*
- * A hazard that counts TimeManager time while in SHOT state. Every emitTime seconds it fires four
- * Shot prefabs left, right, up and down from its own spot and plays a shot sound. During the last
+ * A hazard that counts TimeManager time while in SHOT state. Every emitTime seconds it fires a volley
+ * of Shot prefabs from its own spot and plays a shot sound. shotPattern picks the volley: CROSS fires
+ * left, right, up and down, DIAGONAL fires the four diagonals, ALTERNATE switches between the two on
+ * each volley (starting with the cross again after STOP), and STAR fires all eight. During the last
  * flickerTime seconds before each volley it cycles its texture through emitterColors every
  * flickerInterval. Firing clears the flicker flag, which ends that cycle and brings back the first
  * color. Touching it explodes the player.
@@ -14,6 +16,13 @@
 		STOP,
 		SHOT
 	}
+
+	public enum SHOT_PATTERN {
+		CROSS,
+		DIAGONAL,
+		ALTERNATE,
+		STAR
+	}
 	
 	[HideInInspector]
 	public EMITTER_STATE state;
@@ -24,11 +33,16 @@
 	public float flickerInterval = 0.1f;
 	bool flickered;
 	public Color[] emitterColors;
+	public SHOT_PATTERN shotPattern = SHOT_PATTERN.CROSS;
+	bool diagonalVolley;
 	[HideInInspector]
 	public Game game;
 
 	public void SetState (EMITTER_STATE _s){
 		state = _s;	
+		if (_s == EMITTER_STATE.STOP){
+			diagonalVolley = false;
+		}
 	}
 	
 	void Start () {
@@ -54,9 +68,9 @@
 		flickered = false;
 		currTime = 0;
 
-		Vector3[] vs = new Vector3[]{Vector3.left, Vector3.right, Vector3.up, Vector3.down};
+		Vector3[] vs = GetVolleyDirections();
 		ISingleton<SoundManager>.Instance.PlaySound ("shot");
-		for (int i=0;i<4; i++){
+		for (int i=0;i<vs.Length; i++){
 			GameObject goShotPrefabObj = (GameObject)Resources.Load("Prefabs/Shot");
 			GameObject goShot = Instantiate(goShotPrefabObj);
 			goShot.transform.parent = transform.parent;
@@ -66,6 +80,32 @@
 			sc.dir = vs [i];
 			sc.speed = 300;
 			sc.game = this.game;
+		}
+	}
+
+	Vector3[] GetVolleyDirections () {
+		Vector3[] cross = new Vector3[]{Vector3.left, Vector3.right, Vector3.up, Vector3.down};
+		// Diagonals are normalized so they travel as fast as the cross shots.
+		Vector3[] diagonal = new Vector3[]{
+			(Vector3.left + Vector3.up).normalized,
+			(Vector3.right + Vector3.up).normalized,
+			(Vector3.left + Vector3.down).normalized,
+			(Vector3.right + Vector3.down).normalized
+		};
+		switch (shotPattern){
+		case SHOT_PATTERN.DIAGONAL:
+			return diagonal;
+		case SHOT_PATTERN.ALTERNATE:
+			bool useDiagonal = diagonalVolley;
+			diagonalVolley = !diagonalVolley;
+			return useDiagonal ? diagonal : cross;
+		case SHOT_PATTERN.STAR:
+			Vector3[] all = new Vector3[cross.Length + diagonal.Length];
+			cross.CopyTo(all, 0);
+			diagonal.CopyTo(all, cross.Length);
+			return all;
+		default:
+			return cross;
 		}
 	}
 
